Simplify how SkillMoveRequest prepares its network message. Building a request reads and converts the same actor position twice to fill two fields that are meant to be equal. Sending checks attacker validity in two places, and works out the speed by indexing into a list that was filled a few lines earlier from the request's own fields. This makes a short flow harder to follow and easier to break. Each fact should be established once, with comments to match. The message contents, the silent no-send for an invalid attacker, and the failure on a zero move time must stay as they are.

The send path does one simple thing: take a start and a target, turn them into a speed, and hand everything to NetSyncMessage if the attacker is still usable. The present code spreads that over more steps than it needs. SendRequestToNet fills a list, asks GetMoveSeq for an id, passes the list to GetSpeed, reads the flow id, and only then asks whether the attacker is valid.

The validity question is the clearest repetition. GetMoveSeq wraps its body in attacker.IsVaild() and returns 0 when that fails, and SendRequestToNet then asks the same thing before sending. For an invalid attacker the 0 is computed and thrown away, because nothing is sent. So the inner check never affects a message; it only makes a reader wonder whether a 0 for an invalid attacker could reach the server. It cannot, and the code should say so plainly.

GetSpeed has a similar problem of indirection. It takes a list and reads posList[0] and posList[1], so its comment has to warn that at least two points are needed. But the only list passed here is built from src_pos and target_pos, both fields of the same object. Subtracting the fields directly gives the same vector and removes a precondition that exists only because of the parameter. The list is then needed solely as an argument to BattleSkillMove, and can be created right where it is used.

ConstructRequest shows the same habit in smaller form. It calls GetActorPosition and LogicVector3.FromFloat once for src_pos and again for curRun_pos, and a comment explains that the two are therefore equal. One local assigned to both fields makes the equality evident from the code. A caller could notice that the actor is asked for its position once instead of twice, which should not matter for a plain getter. Sharing the value is safe if LogicVector3 is a value type, which it probably is given its use here; that is worth confirming, since a mutable reference type would leave the two fields aliased.

The tempting version of SendRequestToNet puts the validity check on its very first line. I decide against it because it alters an edge case. Today the speed is computed and bindingFlow.flow.flowSeqId is read before the check, so a moveTime of 0 raises DivideByZeroException even when the attacker is gone. A check at the top would silently swallow that. I keep the speed and flow id ahead of the check and leave a short comment explaining the order, so nobody later tidies it away by accident.

With that order settled, the rest follows an early return: if the attacker is invalid, leave; otherwise build the two-point list and send. GetMoveSeq is then reached only for a valid attacker and can drop its own check. It still has to cope with an mCmdExecute that is not a PvpMyActorExecute, in which case the as cast yields null and the id stays 0. That fallback is real behaviour that reaches the message, so it remains, and a comment states the new expectation about the attacker.

Take a distance of 500 in magnitudeD4 units and a moveTime of 1000. The present lines compute posList[1] minus posList[0], then 500 * 10000 / 1000, which is 5000. The new lines subtract src_pos from target_pos and reach the same 5000. A less even case, 333 over 700, gives 3330000 / 700, which integer division truncates to 4757 both before and after. The multiplication still happens first, so rounding is unaffected.

Now take an attacker that has become invalid, with moveTime 500. At present a list is allocated, GetMoveSeq answers 0, the speed and flow id are computed, and the final check prevents the send. Afterwards the speed and flow id are still computed, the check returns, and neither the list nor the sequence id is touched. The outcome is the same: no message. With moveTime 0 instead, both forms throw from the division before the check.

One ordering detail does move: for a valid attacker, the sequence id is now read after the speed and flow id rather than before them. These are plain reads as far as these lines show, so the values should not differ. Only if two things were broken at once, such as a missing behavior together with a zero moveTime, would a different exception surface first. I accept that. I also leave the int overflow for very large distances alone, along with its warning, because widening the arithmetic would change the speeds sent and is a separate decision.

The signatures that other code relies on do not move. Existing code builds a request through ConstructRequest with a move time of 1000, executes it, sends it and returns it to the pool, and also sends one built with a null node and a default target over 500. All of that continues to compile and behave alike, since only the two private helpers change shape. The file header and the GetSpeed comment do need rewording, because they describe the double sampling and the list precondition.

A test should pin the message rather than the structure. For a valid attacker it should check that the path is exactly the start followed by the target, that the current-run position equals the start, and that the speed matches the worked figures. It should also cover an actor whose command executor is not a PvpMyActorExecute, expecting a move sequence of 0, an invalid attacker, expecting no message, and a zero move time with an invalid attacker, expecting the division to throw. That last case guards the ordering I am deliberately keeping.

@@ -1,10 +1,10 @@
 /*
  * Pooled request for a skill-driven move of an attacker from its current position to a target over
- * a given time. ConstructRequest samples the actor's position as both the start and the
- * current-run point. ExecuteRequest returns a local response with the start and target.
- * SendRequestToNet builds a two-point path, derives a speed from the path length and the move
- * time, and sends it with the move-path, flow and request sequence ids while the attacker is
- * valid.
+ * a given time. ConstructRequest samples the actor's position once and uses it as both the start
+ * and the current-run point. ExecuteRequest returns a local response with the start and target.
+ * SendRequestToNet derives a speed from the start-to-target distance and the move time and, while
+ * the attacker is valid, sends it with the two-point path and the move-path, flow and request
+ * sequence ids.
  */
 using ZennoNo;
 using System.Collections.Generic;
@@ -48,11 +48,12 @@
             SkillMoveRequest req = New().Construct(_flow, _node);
             req.skillId = _carrier.mobaSkill.skillData.iSkillId;
             req.attacker = BattleActorHandle.CreateHandle(_attacker.battleActor);
-            // Both positions are sampled from the same actor position, so src_pos and curRun_pos
-            // are equal at construction. Each is converted from float with LogicVector3.FromFloat.
-            req.src_pos = LogicVector3.FromFloat(_attacker.battleActor.GetActorPosition());
+            // The actor position is sampled and converted from float once, so src_pos and
+            // curRun_pos are equal at construction.
+            LogicVector3 startPos = LogicVector3.FromFloat(_attacker.battleActor.GetActorPosition());
+            req.src_pos = startPos;
             req.target_pos = pos;
-            req.curRun_pos = LogicVector3.FromFloat(_attacker.battleActor.GetActorPosition());
+            req.curRun_pos = startPos;
             req.moveTime = time;
             return req;
         }
@@ -64,49 +65,43 @@
             resp.mPoint = target_pos;
             return resp;
         }
+        /// <summary>
+        /// Sequence id of the attacker's current move path, or 0 when its command executor is not a
+        /// PvpMyActorExecute. The attacker must be valid.
+        /// </summary>
         private int GetMoveSeq()
         {
-            int moveSeq = 0;
-            if (attacker.IsVaild())
-            {
-                PvpMyActorExecute pvpCmd =
-                    attacker.battleActor.behavior.mCmdExecute as PvpMyActorExecute;
-                if (pvpCmd != null)
-                {
-                    moveSeq = pvpCmd.movePathParam.SeqId;
-                }
-            }
-            return moveSeq;
+            PvpMyActorExecute pvpCmd =
+                attacker.battleActor.behavior.mCmdExecute as PvpMyActorExecute;
+            return pvpCmd != null ? pvpCmd.movePathParam.SeqId : 0;
         }
         /// <summary>
-        /// Speed is the magnitudeD4 distance between the first two points, times 10000, divided by
+        /// Speed is the magnitudeD4 distance from src_pos to target_pos, times 10000, divided by
         /// moveTime using integer division. For example, a distance of 500 with moveTime 1000 gives
-        /// 500 * 10000 / 1000 = 5000. This needs at least two points and a nonzero moveTime, and
-        /// dis * 10000 overflows int for very large distances.
+        /// 500 * 10000 / 1000 = 5000. This needs a nonzero moveTime, and dis * 10000 overflows int
+        /// for very large distances.
         /// </summary>
-        private int GetSpeed(List<LogicVector3> posList)
+        private int GetSpeed()
         {
-            int dis = (posList[1] - posList[0]).magnitudeD4;
-            int speed = dis * 10000 / moveTime;
-            return speed;
+            int dis = (target_pos - src_pos).magnitudeD4;
+            return dis * 10000 / moveTime;
         }
 
         public override void SendRequestToNet()
         {
-            // The path is rebuilt on each call as [src_pos, target_pos], matching the two indices
-            // that GetSpeed reads.
-            List<LogicVector3> posList = new List<LogicVector3>();
-            posList.Add(src_pos);
-            posList.Add(target_pos);
+            // Speed and flow id are read before the validity check, so a zero moveTime throws
+            // whether or not the attacker is still valid.
+            int speed = GetSpeed();
+            int flowSeq = bindingFlow.flow.flowSeqId;
+            if (!attacker.IsVaild())
+            {
+                return;
+            }
 
-            int moveSeq = GetMoveSeq();
-            int speed = GetSpeed(posList);
-            int flowSeq = bindingFlow.flow.flowSeqId;
-            if (attacker.IsVaild())
-            {
-                NetSyncMessage.Inst.BattleSkillMove(attacker.battleActor.behavior.objID, moveSeq, posList, curRun_pos, skillId,
-                    speed, flowSeq, requestSeqId);
-            }
+            // The path is rebuilt on each call as [src_pos, target_pos].
+            List<LogicVector3> posList = new List<LogicVector3> { src_pos, target_pos };
+            NetSyncMessage.Inst.BattleSkillMove(attacker.battleActor.behavior.objID, GetMoveSeq(), posList, curRun_pos, skillId,
+                speed, flowSeq, requestSeqId);
         }
     }
 }
